Expanding a branch in the music explorer fails completely when a single library row is unusable. On a folder branch, a row without a name, or on MySQL one whose path is shorter than the folder prefix, throws. On a decade level, a year above 9999 throws. The user then gets none of the good entries. Such rows should be left out while the rest still appear, and a trace warning should say how many were dropped and why. MySQL paths that end right after the folder's backslash, which give a blank entry today, should be left out too.

Two steps turn raw rows into child entries, and both assume every row is well formed. The folder step cuts item.Name down to the next level under node.Path, and CreateDecadeData turns item.Id into a DateTime to work out the decade. Neither tolerates a value outside its expectations, so an exception from one row ends the whole loop and the usable rows are lost with it. The comments already admit this: one says Substring throws, the other says the DateTime constructor throws.

Take node.Path "D:\Music" on MySQL, which is 8 characters, so the cut starts at index 9. "D:\Music\Rock\a.mp3" gives "Rock" now and still does afterwards. The name "D:\Music" has length 8, so Substring(9) raises ArgumentOutOfRangeException today; it will be counted and passed over. "D:\Music\" has length 9, and here the existing comment is slightly wrong: Substring returns an empty string, which becomes a nameless entry. That row carries no next level either, so I treat it the same way with a less-than-or-equal comparison. "D:\Music\R" has length 10 and stays, giving "R".

A null name breaks both database branches, since one calls Substring on it and the other IndexOf. I remove those rows once, ahead of the split, instead of testing in each loop. That matters for the second branch: when no name contains a backslash it leaves data as it is, so a check inside its loop alone would let the null row through to the tree. RemoveAll also returns the number removed, which is the starting value for the count. Changing the list in place is nothing new, because both branches already clear and refill it.

For decades, the ids 1987, 19870 and 1992 currently throw at the second one and return nothing. With the upper bound in place they give 1980 and 1990. The bound is DateTime.MaxValue.Year, mirroring the MinValue check just above it, so 9999 is still accepted and yields 9990. Ids below 1 stay silently ignored as they are now: an id of 0 is probably just a track with no year, and warning about each of those would bury the useful message.

I considered wrapping each loop body in a try/catch, but that would also swallow faults that have nothing to do with a bad row, and the conditions are easy to state in advance. Rethrowing with a clearer message is another option, but the user would still lose the whole branch over one entry. I also decided against requiring names to start with node.Path. It sounds stricter and safer, yet it could hide rows that display today if separators differ, so only length decides.

Dropping rows without a word would replace a loud failure with a puzzling gap, so there is one warning per expansion, with a count and a reason, and none when every row is fine. System.Diagnostics fits, since Trace needs no setup to be called. The text is finished before it reaches TraceWarning, so braces in a folder name are harmless. For folders the message uses node.Name, which avoids reading node.Path on the branch that does not otherwise need it here. For the same reason the length test stays inside the MySQL loop, so an empty result never touches node.Path.

No signature changes. The explorer page and its user control obtain this class through the service locator, and nothing in how they do that is affected. What they can notice is a populated branch where there was an exception, and the blank folder entry disappearing. If every MySQL row is unusable, the branch is simply empty.

CreateDecadeData is public and takes a plain list, so it is the easiest to pin down: 1987, 19870 and 1992 should give 1980 then 1990, 9999 should be kept, 10000 left out, and 0 left out with no warning. The folder cases need a stand-in for the data layer and a database type, covering a null name on both branches and MySQL paths one shorter than, equal to and one longer than the prefix with its backslash.

@@ -125,15 +125,25 @@
             // case-insensitively.
             if (node.NodeType == NodeType.AudioPath)
             {
+                // A row without a name cannot be placed in any folder. Such rows are removed here,
+                // so that one of them does not stop the whole folder from expanding.
+                int skipped = data.RemoveAll(row => row.Name == null);
+
                 // On MySQL, names are full paths. For node.Path "D:\Music", the name
                 // "D:\Music\Rock\a.mp3" becomes "Rock\a.mp3" and then "Rock". A file directly in
-                // the folder keeps its file name. Each name must be longer than node.Path plus one
-                // character, or Substring throws.
+                // the folder keeps its file name. A name with nothing after the folder and its
+                // backslash has no next level, so it is skipped.
                 if (HeliumGlobal.Instance.DatabaseType == DatabaseTypes.mySql)
                 {
                     var dist1 = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                     foreach (var item in data)
                     {
+                        if (item.Name.Length <= node.Path.Length + 1)
+                        {
+                            skipped++;
+                            continue;
+                        }
+
                         var testItem = item.Name.Substring(node.Path.Length + 1);
 
                         var pos1 = testItem.IndexOf(@"\", StringComparison.InvariantCultureIgnoreCase);
@@ -168,6 +178,8 @@
                             data.Add(new MusicExplorerResult { Name = item });
                     }
                 }
+
+                TraceSkippedRows(skipped, string.Format("below folder '{0}'", node.Name), "no folder or file name in the path");
             }
 
             // Select runs lazily, so each GenerateNode call sees sortOrder after the previous
@@ -352,28 +364,48 @@
 
         /// <summary>
         /// Each Id is treated as a year and rounded down to its decade: 1987 gives 1980. Ids below
-        /// 1 are skipped, and Ids above 9999 make the DateTime constructor throw. Duplicates
-        /// collapse, and the first occurrence sets the order.
+        /// 1 mean no year and are skipped silently. Ids above 9999 are not valid years; they are
+        /// skipped too, but reported in a trace warning. Duplicates collapse, and the first
+        /// occurrence sets the order.
         /// </summary>
         public List<MusicExplorerResult> CreateDecadeData(List<MusicExplorerResult> nodeData)
         {
             var result = new List<MusicExplorerResult>();
 
             List<int> decades = new List<int>();
+            int skipped = 0;
 
             foreach (var item in nodeData)
             {
                 if (item.Id < DateTime.MinValue.Year) continue;
+                if (item.Id > DateTime.MaxValue.Year)
+                {
+                    skipped++;
+                    continue;
+                }
                 DateTime date = new DateTime(item.Id, 1, 1);
                 int year = date.Year - date.Year % 10;
                 decades.Add(year);
             }
 
+            TraceSkippedRows(skipped, "while building decades", string.Format("year is above {0}", DateTime.MaxValue.Year));
+
             foreach (var item in decades.Distinct())
             {
                 result.Add(new MusicExplorerResult { Id = item, Name = item.ToString() });
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes a single warning for all rows left out of one expansion. Nothing is written when
+        /// every row was usable.
+        /// </summary>
+        private static void TraceSkippedRows(int skipped, string context, string reason)
+        {
+            if (skipped == 0) return;
+
+            Trace.TraceWarning(string.Format("Music explorer skipped {0} row(s) {1}: {2}.", skipped, context, reason));
         }
 
         private bool IsYearNode(NodeType childNode)
